Taking a creditor invoice off approval hold or payment hold only flips the flag. The old resource, date, comment and payment status stay on the invoice and describe a hold that no longer exists. Releasing a hold should also empty that hold's details, including any set just before the release. Invoices loaded or built with the flag already off must keep whatever details they carry.

ApprovalOnHold and PaymentOnHold are plain auto-properties, so setting either to false changes one boolean and nothing else. The approval group also has an optional resource, date and comment, and the payment group adds a status and its own user id. Each of those is independent, so after a release they survive unless every piece of releasing code remembers to null them. Take an invoice with ApprovalOnHold true, ApprovalOnHoldResourceId 12 and ApprovalOnHoldComment "Missing receipt". Setting the flag to false today leaves 12 and "Missing receipt" in place, and a later save probably writes them back.

The details belong to the hold, so I want the flag itself to clear them. A separate release method would only help callers that learn to use it, while existing code that assigns false would go on leaving stale values. Making the getters of the detail properties return null whenever the flag is off is worse. It would hide what a stored row really contains, and the result would depend on the flag even for an invoice nobody has touched.

The setter must not react to every false, because this class is a data model that gets filled property by property. GetCreditorInvoiceByIdsQuery hands out collections of these objects, and a mapper may assign the flag after the details. So I clear only when the current value is true and the incoming one is false. A fresh instance starts at false, so assigning false to it is no transition. A row stored with PaymentOnHold false and PaymentOnHoldComment "Awaiting credit note" therefore loads with its comment intact in any assignment order. With PaymentOnHold true, PaymentOnHoldStatus 2 and PaymentOnHoldUserId 7, setting false today keeps 2 and 7; afterwards both are null, along with the date and comment.

Order does matter for one kind of caller. Code that writes a comment on a held invoice and then sets the flag to false loses that comment, whereas code that releases first and then writes keeps it. That follows from treating the details as part of the hold, but code that uses these fields to record who released it still has to be checked. The creditor invoice logging takes a CreditorInvoiceBO as the current state, so it will probably see the emptied details as changes too, which is accurate. Setting true again while already on hold leaves the details alone, as does going from false to true. The two groups stay separate, so releasing one never touches the other.

The flags need backing fields, but their names and types stay as they are. The class comment says no member checks its value when set, which would now mislead, so it has to mention the two flags. Tests should pin down the release of each hold, assigning false on a new instance after its details, repeating true, details written after a release, and releasing one hold while the other remains.

@@ -23,7 +23,8 @@
 namespace WorkBook.FinanceAdministration.BusinessModel;
 
 /// <summary>
-/// IIdentifier is met through Id below, and no member here checks its value when it is set.
+/// IIdentifier is met through Id below. No member here validates its value when it is set, and
+/// only the two hold flags, ApprovalOnHold and PaymentOnHold, affect other members.
 /// </summary>
 public class CreditorInvoiceBO : IIdentifier
 {
@@ -135,9 +136,25 @@
 
 	/// <summary>
 	/// The approval hold is a non-null flag plus an optional resource, date and comment, and the
-	/// flag does not depend on those three being set.
-	/// </summary>
-	public bool ApprovalOnHold { get; set; }
+	/// flag does not depend on those three being set. Going from true to false clears them, while
+	/// setting false on an instance that is not on hold leaves them alone, so loading is safe.
+	/// </summary>
+	public bool ApprovalOnHold
+	{
+		get => _approvalOnHold;
+		set
+		{
+			if (_approvalOnHold && !value)
+			{
+				ApprovalOnHoldResourceId = null;
+				ApprovalOnHoldDate = null;
+				ApprovalOnHoldComment = null;
+			}
+			_approvalOnHold = value;
+		}
+	}
+
+	private bool _approvalOnHold;
 
 	[ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
 	public int? ApprovalOnHoldResourceId { get; set; }
@@ -148,9 +165,26 @@
 
 	/// <summary>
 	/// The payment hold mirrors the approval hold group but adds a nullable status from the
-	/// PayStatus enum group and records a Resource through PaymentOnHoldUserId.
-	/// </summary>
-	public bool PaymentOnHold { get; set; }
+	/// PayStatus enum group and records a Resource through PaymentOnHoldUserId. Going from true to
+	/// false clears all four.
+	/// </summary>
+	public bool PaymentOnHold
+	{
+		get => _paymentOnHold;
+		set
+		{
+			if (_paymentOnHold && !value)
+			{
+				PaymentOnHoldStatus = null;
+				PaymentOnHoldDate = null;
+				PaymentOnHoldComment = null;
+				PaymentOnHoldUserId = null;
+			}
+			_paymentOnHold = value;
+		}
+	}
+
+	private bool _paymentOnHold;
 
 	/// <summary>
 	/// See enum 14.
